The delay step can wait a fixed time or a random time inside a range, but it cannot pick from a few specific waits. Authors who want a beat to last either half a second or two seconds, with nothing in between, have no way to express that; a range can land on any value between the bounds. Please add a delay mode that picks one wait at random from a list the author provides, each time the step is entered. Its timeline length and summary text should reflect the list. Existing delay steps must behave as they do today.

Today the step has two modes. In `Normal` it waits exactly `Delay`. In `Random` it draws `_delay` from `UnityEngine.Random.Range(Delay, DelayMax)` every time `OnNodeEntered` runs. `OnUpdate` then adds `nodeLocalTime - prevTime` to `m_time` until it reaches `_delay`. `length` reports `Delay` or `DelayMax`, and `displayInfo` prints either "{Delay} seconds" or "Between {Delay} and {DelayMax} seconds". The gap is that a continuous range is the only kind of variety on offer. Dialogue pacing often wants a few distinct beats, such as a short pause or a long one, and a range blurs those into every value in between.

I will add a third enum member, `Choice`, and a serialized array `DelayChoices`. On entry, `Choice` picks one element uniformly at random. I append the member after `Random` rather than inserting it, because Unity stores enums by their integer value. Existing assets hold 0 or 1 and must keep meaning `Normal` and `Random`. The new array field defaults to an empty array, so steps already saved load with nothing in it and never use it unless their mode is `Choice`.

I considered reusing `Delay` and `DelayMax` as two fixed options, picking one or the other. That covers exactly two choices and quietly changes what the fields mean depending on the mode. A list is the honest shape, and it costs one field. I also considered weights per entry, but that adds a second array that has to stay in step with the first. An author can get a weighted result by repeating an entry, so plain uniform choice is enough.

The empty list needs a defined behaviour, because a newly switched step will have one. `UnityEngine.Random.Range(0, 0)` would return 0, and indexing an empty array with it would throw. So I add a small `HasChoices` property that checks for null and length. When it is false, `Choice` falls back to `Delay`. That is already the value `_delay` gets in the `else` branch of `OnNodeEntered`, so in the new `else if` I only need the `HasChoices` case. Without choices the existing `else` runs and `_delay = Delay`. `length` and `displayInfo` use the same fallback, so the timeline and the label agree with what actually happens.

The integer overload `UnityEngine.Random.Range(int, int)` excludes its upper bound, so `Range(0, DelayChoices.Length)` always gives a valid index, and the last element can still be chosen. `[Min(0)]` on the array limits each element in the inspector. Arrays can also be filled from code, though, so I wrap the picked value in `Mathf.Max(0, …)`. A negative entry then behaves like a zero delay instead of an odd negative target. A zero delay then finishes on the first `OnUpdate`, as the existing comment describes for `Delay = 0`.

For `length`, the timeline should show the longest possible wait, in the same spirit as `Random` reporting `DelayMax`. I loop over the array and keep `Mathf.Max(longest, DelayChoices[i])`, starting from 0, so negative entries also count as 0 there. I avoid pulling in LINQ for a single maximum. The comment above the return currently explains only the random case. I extend it to say the choice mode also reports its longest entry and falls back to `Delay` when empty, so it stays true.

For `displayInfo`, `Choice` prints "One of {list} seconds" using `string.Join(", ", DelayChoices)`. A float array binds to the generic `IEnumerable<T>` overload, and each element is formatted just as the existing interpolations format `Delay`. With no choices it prints "{Delay} seconds", the same as `Normal`, which matches the fallback. `displayTitle` stays "Delay: ".

`OnCopyValues` copies `Delay`, `DelayMax` and `DelayMode` today. It has to copy the list too, or a duplicated `Choice` step would lose its options. I clone the array instead of sharing the reference. Otherwise editing the copy's list in the inspector would also change the original, and the two fields are meant to be independent. A null source becomes an empty array.

The header comment says the step waits "a fixed or random number of seconds". I reword it to name all three ways of choosing, and keep the point that the wait is chosen anew each time the node is entered, since `Choice` rolls in `OnNodeEntered` too. `OnUpdate`, `OnNodeSkipped` and `OnStart` need no change. They only read `_delay`, however it was chosen, so a skip still jumps `m_time` to the chosen value.

A worked example makes this concrete. Take `DelayMode = Choice` with `DelayChoices = {0.5, 2}`. `length` returns 2 and `displayInfo` returns "One of 0.5, 2 seconds". On each entry `_delay` is either 0.5 or 2, never 1.3. With frame steps of 0.25, the step finishes after two updates or after eight. Under the present lines the closest setting is `Random` with `Delay = 0.5` and `DelayMax = 2`. It reports the same length of 2 but can draw any value in between. Second example: `Choice` with an empty list and `Delay = 1`. Here `length` is 1, the label reads "1 seconds", and the step waits 1, just as `Normal` would. Existing uses that only set `Delay` get the default `Normal` mode and see no difference at all.

Tests should pin down a few things. A `Choice` step with one entry always waits exactly that long. With several entries, `_delay` after entry is always one of them, which can be checked by entering many times and seeing that only those values finish. An empty list falls back to `Delay`. `length` equals the largest entry. A copy made through `OnCopyValues` holds equal values in a separate array, so changing the copy leaves the source alone. The existing tests that build steps with `Delay = 2f` or `Delay = 1f` should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Waits a fixed or random number of seconds and then finishes. The wait is chosen each time the
+ * Waits a fixed number of seconds, a random number within a range, or one wait picked at random
+ * from a list, and then finishes. The wait is chosen each time the
  * node is entered, and each update adds the frame's elapsed node time until that wait is reached.
  * A skip jumps straight to the end.
  */
@@ -16,7 +17,8 @@
         public enum Mode
         {
             Normal,
-            Random
+            Random,
+            Choice
         }
 
         public Mode DelayMode = Mode.Normal;
@@ -24,6 +26,11 @@
         public float Delay = 0;
         [Min(0)]
         public float DelayMax = 0;
+        // Used by Mode.Choice: one entry is picked at random each time the node is entered.
+        [Min(0)]
+        public float[] DelayChoices = new float[0];
+
+        bool HasChoices => DelayChoices != null && DelayChoices.Length > 0;
 
         [NonSerialized]
         float _delay;
@@ -37,6 +44,14 @@
                 if (DelayMode == Mode.Normal)
                     return $"{Delay} seconds";
 
+                if (DelayMode == Mode.Choice)
+                {
+                    if (!HasChoices)
+                        return $"{Delay} seconds";
+
+                    return $"One of {string.Join(", ", DelayChoices)} seconds";
+                }
+
                 return $"Between {Delay} and {DelayMax} seconds";
             }
         }
@@ -45,7 +60,21 @@
             get
             {
                 // In random mode the timeline length is the upper bound DelayMax, the longest
-                // possible wait.
+                // possible wait. In choice mode it is the longest listed wait, or Delay when the
+                // list is empty.
+                if (DelayMode == Mode.Choice)
+                {
+                    if (!HasChoices)
+                        return Delay;
+
+                    float longest = 0;
+                    for (int i = 0; i < DelayChoices.Length; i++)
+                    {
+                        longest = Mathf.Max(longest, DelayChoices[i]);
+                    }
+                    return longest;
+                }
+
                 return DelayMode == Mode.Normal ? Delay : DelayMax;
             }
         }
@@ -57,6 +86,10 @@
             if (DelayMode == Mode.Random)
             {
                 _delay = UnityEngine.Random.Range(Delay, DelayMax);
+            }
+            else if (DelayMode == Mode.Choice && HasChoices)
+            {
+                _delay = Mathf.Max(0, DelayChoices[UnityEngine.Random.Range(0, DelayChoices.Length)]);
             }
             else
             {
@@ -98,6 +131,7 @@
                 Delay = other.Delay;
                 DelayMax = other.DelayMax;
                 DelayMode = other.DelayMode;
+                DelayChoices = other.DelayChoices != null ? (float[])other.DelayChoices.Clone() : new float[0];
             }
         }
     }
